When a database error reaches `ProviderException` inside another exception, the description loses the detail we need. Only the message of the first inner exception appears, so a cause nested deeper is missing, and an `AggregateException` shows only the first of its inner exceptions. A wrapped Oracle, SQL Server or OLE DB exception also loses its per-error lines with numbers.

The description should cover every inner exception at every level, and a wrapped provider exception should read exactly as it does when passed in directly. Numbers, sources and the descriptions of exceptions without inner exceptions must stay as they are.

The constructor treats provider exceptions and all other exceptions very differently. For an `OracleException`, `SqlException` or `OleDbException` it writes one line per provider error, with the number and the message, and for OLE DB also the SQL state. For an `InvalidOperationException` and for the default case it writes the message, the type name and the help link, and then at most `InnerException.Message`. The comment in the `InvalidOperationException` case says so itself: only one level of inner exception message is appended.

That limit matters because the useful cause often sits below the outer exception. Data access code probably wraps provider errors in its own exceptions, and reflection or task code adds further layers. With two layers of wrapping, the description stops at the middle one, which usually says little more than that something failed.

A second loss comes from the way the provider text is built. The per-error expansion lives inside the three provider cases, so it runs only when the provider exception is the outermost one. The same `SqlException` as an inner exception contributes just its `Message`, without the `SQL-Number` values that someone would look up. The cause is that the formatting is tied to the branch that also sets `Number` and `Source`.

Take an `InvalidOperationException` with the message "Load failed", whose inner exception says "Batch failed" and whose inner exception in turn says "Disk full". With no help link, the present code gives "Load failed(InvalidOperationException)", a line holding a single space, an empty line and "Batch failed". The text "Disk full" never appears. The new code gives the same text, followed by another empty line and "Disk full".

As a second example, take a plain `Exception` around a `SqlException` with two errors, 207 "Invalid column name 'A'." and 8180 "Statement(s) could not be prepared.". Today the inner part is whatever `SqlException.Message` returns, with no labelled numbers. Afterwards it is two lines, "SQL-Number: 207, SQL-Message: Invalid column name 'A'." and "SQL-Number: 8180, SQL-Message: Statement(s) could not be prepared.". Those are the lines that the same exception produces when it is passed directly.

I therefore separate the text of one exception from the selection of `Number` and `Source`. `DescribeSingle` returns the per-error lines for the three provider types and the message for everything else. The provider cases in the constructor call it, and so does the walk over inner exceptions. With one formatter, the direct and the wrapped forms cannot drift apart. Copying the three `string.Join` expressions into a second place would also work, but every later change to the format would then have to be made twice.

The fallback rules have to survive the move. The Oracle branch checks for a null collection as well as for an empty one, while the SQL Server and OLE DB branches check only `Count`. I keep exactly these conditions as `when` clauses on the type patterns. If a condition fails, no case matches and the method returns `exception.Message`, which is what each `else` branch does now.

The `InvalidOperationException` case and the default case build the same head text, apart from a verbatim string prefix that has no effect here. I let both call `DescribeWithInner`, which writes that head and then appends the inner exceptions. The markers -1 and -2 and the `Source` assignments stay in their cases. The trailing space after the help link also stays, because an existing caller may compare the text.

I considered unwrapping instead, so that a wrapped provider exception would also supply `Number` and `Source`. That would replace -1 and -2 with provider codes for exceptions that have these markers today. The existing tests expect -1 for an `InvalidOperationException`, and other code may branch on the markers. The missing detail is a matter of the description, so I leave the two other fields alone.

Using `exception.ToString()` for the inner part would be shorter, since it already includes the whole chain. It would also bring in stack traces and type names, and it would still not use the `ORA-Number`, `SQL-Number` and `OLE-NativError` lines of this class. I keep the present separator instead, two newlines before each inner text, so an ordinary single inner exception gives the same description as before.

`AggregateException` needs its own handling, because `InnerException` returns only the first entry of `InnerExceptions`. Today a failed group of three tasks gets only the first inner message appended. `GetInnerExceptions` returns the whole collection for this type and the single inner exception for the others. The walk is depth first, so each failure is followed by its own causes before the next failure starts. On runtimes where the aggregate's message already contains the inner messages, some text appears twice, which already happens now for the first one, and I accept that.

The walk has to decide what to do below a provider exception. The three provider cases ignore the provider exception's own inner exception, and the general `DbException` case probably does the same. If the walk continued there, a wrapped provider exception would read differently from a direct one. I therefore stop at any `DbException`. Nothing that is shown today gets lost, because today nothing below the first inner exception is shown at all.

Recursion is safe here. An inner exception is fixed when the outer one is constructed, so ordinary exceptions do not form a cycle, and real chains are only a few levels deep. Everything still ends up in `_description`, and the file's header says that this field passes through `XConnection.RemovePasswordSub` on each read of `Description`. The longer text is therefore filtered in the same way, and no second route to it appears.

Tests should pin the three-level chain from my first example, including the order and the empty lines between the messages. An `AggregateException` with two inner exceptions, the first with a cause of its own, should show all three messages in depth-first order. A small `DbException` subclass with an inner exception, wrapped in a plain `Exception`, should contribute its message and nothing below it. An `InvalidOperationException` without an inner exception should keep its exact text and the number -1. The provider lines are harder to test, since those exception types have no convenient public constructors, so that check probably needs a real provider failure wrapped by the test.

@@ -1,14 +1,17 @@
 /*
  * Wraps a caught exception into a number, a source and a description for error reporting. The
  * constructor picks fields by exception type and expands Oracle, SQL Server and OLE DB errors into
- * one line per provider error. ToString joins these fields with a call trace. The raw description
- * stays in a private field and passes through XConnection.RemovePasswordSub on each read of
- * Description.
+ * one line per provider error. An exception of no provider type is followed by all its inner
+ * exceptions, and provider errors among them are expanded in the same way. ToString joins these
+ * fields with a call trace. The raw description stays in a private field and passes through
+ * XConnection.RemovePasswordSub on each read of Description.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Linq;
+using System.Text;
 
 using Oracle.ManagedDataAccess.Client;
 
@@ -55,29 +58,13 @@
                     Source = oraEx.Source;
 
             
-                    // Each OracleError becomes one line joined by the platform newline. A null or
-                    // empty collection falls back to the exception message.
-                    if ( oraEx.Errors != null && oraEx.Errors.Count > 0 )
-                    {
-                        _description = string.Join( Environment.NewLine, oraEx.Errors.Cast<OracleError>().Select( p => $"ORA-Number: {p.Number}, ORA-Message: {p.Message}" ) );
-                    }
-                    else
-                    {
-                        _description = oraEx.Message;
-                    }
+                    _description = DescribeSingle( oraEx );
                     break;
 
                 case System.Data.SqlClient.SqlException sqlEx:
                     Number = sqlEx.Number;
                     Source = sqlEx.Source;
-                    if ( sqlEx.Errors.Count > 0 )
-                    {
-                        _description = string.Join( Environment.NewLine, sqlEx.Errors.Cast<System.Data.SqlClient.SqlError>().Select( p => $"SQL-Number: {p.Number}, SQL-Message: {p.Message}" ) );
-                    }
-                    else
-                    {
-                        _description = sqlEx.Message;
-                    }
+                    _description = DescribeSingle( sqlEx );
                     break;
 
                 case OleDbException oleDbEx:
@@ -85,14 +72,7 @@
                     // per error in the description instead.
                     Number = oleDbEx.ErrorCode;
                     Source = oleDbEx.Source;
-                    if ( oleDbEx.Errors.Count > 0 )
-                    {
-                        _description = string.Join( Environment.NewLine, oleDbEx.Errors.Cast<OleDbError>().Select( p => $"OLE-NativError: {p.NativeError}, SQL-State: {p.SQLState}, OLE-Message: {p.Message}" ) );
-                    }
-                    else
-                    {
-                        _description = oleDbEx.Message;
-                    }
+                    _description = DescribeSingle( oleDbEx );
                     break;
 
                 // Any other provider exception, such as one from System.Data.SQLite, gets only its
@@ -108,19 +88,13 @@
                     // for the default case.
                     Number = -1;
                     Source = invalidOpExc.Source;
-                    // A null HelpLink interpolates as empty text, and only one level of inner
-                    // exception message is appended.
-                    _description = $"{invalidOpExc.Message}({invalidOpExc.GetType().Name}){Environment.NewLine}{invalidOpExc.HelpLink} ";
-                    if ( invalidOpExc.InnerException != null )
-                        _description += Environment.NewLine + Environment.NewLine + invalidOpExc.InnerException.Message;
+                    _description = DescribeWithInner( invalidOpExc );
                     break;
 
                 default:
                     Number = -2;
                     Source = exception.Source;
-                    _description = $@"{exception.Message}({exception.GetType().Name}){Environment.NewLine}{exception.HelpLink} ";
-                    if ( exception.InnerException != null )
-                        _description += Environment.NewLine + Environment.NewLine + exception.InnerException.Message;
+                    _description = DescribeWithInner( exception );
 
                     // Logged for every exception type not matched above, and the object is still
                     // built.
@@ -128,6 +102,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Message, type name and help link of the exception, followed by all its inner exceptions.
+        /// </summary>
+        private static string DescribeWithInner( Exception exception )
+        {
+            var text = new StringBuilder();
+
+            // A null HelpLink interpolates as empty text.
+            text.Append( $"{exception.Message}({exception.GetType().Name}){Environment.NewLine}{exception.HelpLink} " );
+            AppendInner( text, exception );
+
+            return text.ToString();
+        }
+
+        // Depth first: each inner exception is followed by its own causes before the next one.
+        private static void AppendInner( StringBuilder text, Exception exception )
+        {
+            foreach ( Exception inner in GetInnerExceptions( exception ) )
+            {
+                text.Append( Environment.NewLine ).Append( Environment.NewLine ).Append( DescribeSingle( inner ) );
+
+                // A provider exception reads the same here as when it is passed to the constructor,
+                // which leaves out its inner exceptions.
+                if ( !( inner is DbException ) )
+                    AppendInner( text, inner );
+            }
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions( Exception exception )
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if ( exception is AggregateException aggregateEx )
+                return aggregateEx.InnerExceptions;
+
+            return exception.InnerException != null ? new[] { exception.InnerException } : Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Text of one exception without its inner exceptions. Each Oracle, SQL Server or OLE DB
+        /// error becomes one line joined by the platform newline. Without such errors the text is
+        /// the exception message.
+        /// </summary>
+        private static string DescribeSingle( Exception exception )
+        {
+            switch ( exception )
+            {
+                case OracleException oraEx when oraEx.Errors != null && oraEx.Errors.Count > 0:
+                    return string.Join( Environment.NewLine, oraEx.Errors.Cast<OracleError>().Select( p => $"ORA-Number: {p.Number}, ORA-Message: {p.Message}" ) );
+
+                case System.Data.SqlClient.SqlException sqlEx when sqlEx.Errors.Count > 0:
+                    return string.Join( Environment.NewLine, sqlEx.Errors.Cast<System.Data.SqlClient.SqlError>().Select( p => $"SQL-Number: {p.Number}, SQL-Message: {p.Message}" ) );
+
+                case OleDbException oleDbEx when oleDbEx.Errors.Count > 0:
+                    return string.Join( Environment.NewLine, oleDbEx.Errors.Cast<OleDbError>().Select( p => $"OLE-NativError: {p.NativeError}, SQL-State: {p.SQLState}, OLE-Message: {p.Message}" ) );
+
+                default:
+                    return exception.Message;
+            }
+        }
+
         public override string ToString()
         {
             // The call context is computed when ToString runs, not at construction, so it reflects
